The scene that the host builds looks like a UI scene, but taps cannot work in it. The comment says pointer events need an EventSystem. Yet the EventSystem has no input module to turn touches and clicks into events, and the canvas has no raycaster for them to hit. The canvas also has no scaling, so layouts change size with the device's pixel count. On top of that, the loading overlay and the iPhoneX object are small boxes at the centre rather than covering the screen. The built scene should accept taps, scale to the screen, and let both overlays fill the canvas.

Today `Build` creates a bare EventSystem with nothing else on it. It then creates a "GameCanvas" object with only a RectTransform and a Canvas, and parents two children to it, "Loading" and "iPhoneX". Each child gets a freshly made RectTransform whose layout is never set. The comment above the EventSystem line says it exists so that UI pointer events such as taps reach the UI. The scene as built cannot deliver on that.

An EventSystem by itself only dispatches. Reading touches or mouse clicks is the job of an input module on the same object, and none is added. Even with one, a pointer event is routed by raycasters, and a Canvas without a GraphicRaycaster is never hit. So a tap on any button the game puts under the canvas produces no event at all. This is the core gap. The other two problems come from the same "bare components" approach.

The first of those is scale. With no CanvasScaler, the canvas draws in raw pixels. A layout that looks right on a 1080 by 1920 screen is half as large on a 2160 by 3840 one. The second is the children. A new RectTransform is anchored to its parent's centre with a size of 100 by 100. So the loading screen's CanvasGroup, which presumably fades a full-screen cover, covers only a small square in the middle. The iPhoneX object has the same shape, and it probably also needs to span the screen once Game activates it.

I want the scene to be self-sufficient, so I build the missing pieces where the objects are created rather than expecting Game to patch them up later. The EventSystem gets a StandaloneInputModule in the same constructor call. That module handles both touch and mouse, and it needs nothing beyond the EventSystems namespace the file already imports, which comes from the same UI library as the UnityEngine.UI namespace. The canvas gets a CanvasScaler and a GraphicRaycaster in its constructor. Its render mode is set to ScreenSpaceOverlay explicitly instead of relying on the component's default. The scaler uses ScaleWithScreenSize with a 1080 by 1920 portrait reference and a match of 0.5, so width and height weigh equally. Setting these before the canvas is deactivated is fine. They are Unity components with no dependency on Game's fields, and the comment about components "added to it below" getting Awake only on activation still holds for Game.

For the children I considered setting anchors inline at each site. Both objects need the same six assignments, though, so a small private static helper called `Stretch` keeps each site to one line. It anchors the RectTransform to all four corners of the parent, zeroes both offsets, centres the pivot and resets local scale to one. The result is that the child exactly covers the canvas whatever the screen. It is private, so nothing outside the class can come to depend on it. Its cast to RectTransform is safe because both objects are created with typeof(RectTransform). I call it right after each SetParent. Calling it on iPhoneX before SetActive(false) is harmless, because layout values do not depend on the active state.

Two examples show the difference. Take a tap on a button at the centre of a 1080 by 1920 screen. Today it reaches nothing, because there is no input module to read it and no raycaster to find the button. Afterwards the module turns the touch into a pointer event, and the canvas's raycaster hits the button. Next take the loading object on that same screen. Today its rect is 100 by 100 around the centre. Afterwards its anchors are 0,0 and 1,1 with zero offsets, so it matches the canvas's full 1080 by 1920 reference area.

Nothing about the returned value changes: `Build` still returns the activated canvas, so the call from Program through the GAME_SCENE switch behaves as before. A test should build the scene and assert four things. The EventSystem object carries a StandaloneInputModule. The canvas has a GraphicRaycaster and a CanvasScaler in ScaleWithScreenSize mode. The "Loading" and "iPhoneX" RectTransforms have anchorMin of zero, anchorMax of one and zero offsets.

@@ -2,6 +2,7 @@
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 
 namespace Host
 {
@@ -9,9 +10,10 @@
     {
         public static GameObject Build()
         {
-            // UI pointer events such as taps need an EventSystem in the scene; this one is created
-            // unparented and not returned.
-            new GameObject("EventSystem", typeof(EventSystem));
+            // UI pointer events such as taps need an EventSystem in the scene, with an input module
+            // that turns touches and clicks into those events; this one is created unparented and
+            // not returned.
+            new GameObject("EventSystem", typeof(EventSystem), typeof(StandaloneInputModule));
 
             var sounds = new GameObject("Sounds").AddComponent<GARROTIX.Sounds>();
             // Fills every public instance field of Sounds by its type. Each AudioSource field gets
@@ -29,18 +31,29 @@
                     field.SetValue(sounds, Resources.Load<AudioClip>("Sounds/" + field.Name));
             }
 
-            var canvas = new GameObject("GameCanvas", typeof(RectTransform), typeof(Canvas));
+            var canvas = new GameObject("GameCanvas", typeof(RectTransform), typeof(Canvas),
+                typeof(CanvasScaler), typeof(GraphicRaycaster));
+            // Drawn over everything; the raycaster lets taps reach the canvas's graphics, and the
+            // scaler keeps layouts the same relative size on any screen.
+            canvas.GetComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
+            var scaler = canvas.GetComponent<CanvasScaler>();
+            scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+            scaler.referenceResolution = new Vector2(1080, 1920);
+            scaler.matchWidthOrHeight = 0.5f;
             // The canvas starts inactive, so components added to it below get Awake only when it
             // is activated.
             canvas.SetActive(false);
 
             var loading = new GameObject("Loading", typeof(RectTransform), typeof(CanvasGroup));
             loading.transform.SetParent(canvas.transform);
+            // The loading screen covers the whole canvas.
+            Stretch(loading);
             // LoadingScreen's self must point at the CanvasGroup on the same object.
             loading.AddComponent<LoadingScreen>().self = loading.GetComponent<CanvasGroup>();
 
             var iPhoneX = new GameObject("iPhoneX", typeof(RectTransform));
             iPhoneX.transform.SetParent(canvas.transform);
+            Stretch(iPhoneX);
             iPhoneX.SetActive(false);
 
             var game = canvas.AddComponent<Game>();
@@ -61,5 +74,19 @@
             canvas.SetActive(true);
             return canvas;
         }
+
+        // Anchors a child's RectTransform to all four corners of its parent with no offsets, so it
+        // covers the whole canvas whatever the screen size. A fresh RectTransform is instead a
+        // 100 by 100 box around the parent's centre.
+        static void Stretch(GameObject child)
+        {
+            var rect = (RectTransform)child.transform;
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.pivot = new Vector2(0.5f, 0.5f);
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+            rect.localScale = Vector3.one;
+        }
     }
 }
